The TCP reader raises fragments as if they were whole NMEA sentences. If the connection starts in the middle of a sentence, the tail of that sentence is raised without its '!' or '$'. A blank line is raised as a bare "\n". After a read exception with no error handler attached, a half-built sentence can also be glued onto later data. Only complete sentences should reach NmeaReceived.

ReceiveData builds sentences one character at a time in pData. A '!' or '$' resets pData to that start character, '\r' is skipped, and '\n' appends itself, raises NmeaReceived with whatever pData holds, and clears it. Every other character is appended unconditionally. pData starts out empty, so characters that arrive before the first start character are collected too. The next '\n' then raises them as a sentence. That happens naturally on connect, because the socket gives us the stream from wherever the sender happens to be. A bare line ending does the same thing: pData is empty, '\n' is appended, and "\n" is raised.

The rule I want is that a sentence exists only once a start character has been seen. pData can only hold text after a '!' or '$' if ordinary characters are appended only while it is non-empty, and a '\n' raises only when pData is non-empty. An empty pData therefore means "outside a sentence", so I need no extra state flag. I considered checking the first character of pData at the point of raising. That would still let junk build up without limit between line endings, so refusing to collect it at all is the better fix.

The second weakness is in the exception handler. pData is cleared only inside the `if (TCIPCommError != null)` block, so with no error subscriber the partial sentence survives the exception. After a failed read, the next bytes do not continue that sentence. Under the new rule a non-empty pData counts as "inside a sentence", so a stale fragment would keep absorbing unrelated characters until a '\n' raised the mixture. Clearing pData unconditionally, before the handler check, removes that case. The error event and the Status change stay as they are, and so does the keep-polling logic.

Some things do not change. A sentence split across two reads is still joined, because pData lives across loop iterations and stays non-empty between the two reads. The emitted text still keeps the trailing "\n" without the "\r", and callers depend on that format. The only difference callers can notice is that fragments and blank lines no longer arrive.

Take a first read of "5,0*1C\r\n!AIVDM,1,1,,A,abc,0*2D\r\n". Today it raises "5,0*1C\n" and then "!AIVDM,1,1,,A,abc,0*2D\n". With the new rule it raises only "!AIVDM,1,1,,A,abc,0*2D\n". A read of "\r\n" raises "\n" today and nothing afterwards. Tests should pin down these cases: a leading fragment is dropped, a blank line is dropped, a sentence split as "!AIV" + "DM,...\r\n" is joined, two back-to-back sentences are both raised, and a second start character before a '\n' still discards the unfinished first sentence.

@@ -160,18 +160,29 @@
 								}
 								else if (responseData[ind] == '\n')
 								{
-									// The emitted sentence keeps its trailing "\n" but not the
-									// "\r", so "!AIVDM,...\r\n" is raised as "!AIVDM,...\n".
-									pData += responseData[ind].ToString();
-									if (NmeaReceived != null)
+									// Only a line that began with a start character is a sentence.
+									// A fragment read before the first start character, or a
+									// blank line, leaves pData empty and is dropped.
+									if (pData.Length > 0)
 									{
-										NmeaReceived(this, new NmeaReceivedEventArgs { NmeaSentence = pData });
+										// The emitted sentence keeps its trailing "\n" but not the
+										// "\r", so "!AIVDM,...\r\n" is raised as "!AIVDM,...\n".
+										pData += responseData[ind].ToString();
+										if (NmeaReceived != null)
+										{
+											NmeaReceived(this, new NmeaReceivedEventArgs { NmeaSentence = pData });
+										}
 									}
 									pData = "";
 								}
 								else
 								{
-									pData += responseData[ind].ToString();
+									// Characters outside a sentence are ignored; pData is only
+									// non-empty after a start character.
+									if (pData.Length > 0)
+									{
+										pData += responseData[ind].ToString();
+									}
 								}
 							}
 							
@@ -197,9 +208,11 @@
 					catch (Exception ex)
 					{
 						Status = TCIPCommStatus.cmError;
+						// A sentence interrupted by the exception cannot be completed by later
+						// data, so it is discarded whether or not anyone handles the error.
+						pData = "";
 						if (TCIPCommError != null)
 						{
-							pData = "";
 							TCIPCommError(this, new TCIPCommErrorEventArgs { Message = ex.Message });
 						}
 						// After an exception the loop keeps polling while the socket still reports
